When the printer setup is loaded, whatever comes back from the user data store is handed straight to the printer view model. If stored data is stale or damaged, the view model gets values it cannot use. That includes an enum number that no longer names a margin or scale type, a scale of zero, a negative or non-finite scale, and a missing margins object or paper string. The print preview then starts broken instead of falling back. Loading should treat such values like missing ones and use the same defaults as it does today.

ReadFromPersitency asks the application user data store for six settings under the printer-setup owner. It passes a default for each one and hands the result straight to the selected printer's view model. The defaults cover only the case where nothing was stored. Once a value exists under a key, it is trusted as it is. The enum settings are probably stored as their numeric value. A number saved by an older build, or edited by hand, can come back as a MarginType or ScaleType that names no member. Nothing stops a stored Scale from being 0, negative, NaN or infinity either. If the stored custom margins or paper strings were written as null, the read probably returns null as well.

Such a value becomes visible later. An undefined margin type probably matches no branch in the preview logic. A scale of 0 gives a page drawn at zero size. A null margins object passed to UpdateCustomMargins probably fails inside the view model, far from the real cause. None of this is the user's fault, and the setup dialog cannot repair it, because every load reads the same bad value back. The only way out is to delete the stored data by hand.

I want the read to check each value it gets back. A value that fails the check should count as "not stored" and fall back to the same default the read already passes in. That keeps one default value per setting. It also means a good stored value behaves exactly as today. For the two enums, Enum.IsDefined with typeof is enough, and it needs a using for System. For the scale, I add a small private IsValidScale that rejects NaN, infinity and anything not greater than zero. For the margins and the two paper strings, a null-coalescing fallback to the existing defaults covers it: margins.Margins from the Normal preset, and string.Empty.

I considered throwing or logging instead. Throwing would turn a corrupt preference into a failed print dialog, which is worse than what happens now. Logging is a separate concern that this class has no way to do. I also considered checking on the write side so bad values are never stored. That does not help data that is already stored. It would also change what gets written, and the stored format should stay as it is. WriteToPersistency therefore stays as it is. The next successful save after a fallback overwrites a bad margin type, paper string, scale type or scale with the valid one now held by the view model, so that repair comes for free; stored custom margins are overwritten only when the margin type is Custom.

Here are two examples with their values. Suppose the store holds 42 under MarginType and 0 under Scale. Today the view model gets MarginType (MarginType)42 and Scale 0. With the change it gets MarginType.Normal and Scale 1.0f. Suppose the store holds MarginType.Custom and Scale 1.5f. Both stay as they are, as before. A stored NaN scale also becomes 1.0f, and so does a stored -2.

There are a few edge cases. If either enum were a flags enum, Enum.IsDefined would reject combined values. I believe both are plain selections, but that still has to be checked against their declarations. The scale is read as a float, so the check works on float. Whatever type the Scale property has, the assigned value stays a float, as it is now. A margin type that is valid but not Custom still reads the stored custom margins, because the existing comment on the write side relies on that.

The header comment at the top currently says reading falls back to a default "for each setting". That is only true for missing settings today. I reword it so it also covers values the view model cannot use. The comment about paper name and source defaulting to an empty string becomes true for a stored null as well, so I extend it slightly.

A test should pin down several cases against an in-memory settings store. An undefined MarginType or ScaleType reads back as Normal or NoScaling. A stored 0, -1, NaN and positive infinity for Scale each read back as 1.0f. A stored null for the margins gives the Normal preset's margins, and null paper strings give empty strings. Valid stored values such as Custom, a real margins object and 1.5f must come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores a printer view model's page setup in the application user data store under
  * the printer-setup owner. Both methods return without doing anything for a null view model.
- * Reading falls back to a default for each setting, while writing stores custom margins only when
- * the margin type is Custom.
+ * Reading falls back to a default for each setting that is missing or holds a value the view
+ * model cannot use, while writing stores custom margins only when the margin type is Custom.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows;
 using Vector.ITE.PersistentStorage;
@@ -32,15 +33,27 @@
          }
 
          var settings = PersistentStorageService.Instance.ApplicationUserData;
-         selectedPrinter.MarginType = settings.GetValue(EnumSettingsOwner.PrinterSetup, mMargintype, MarginType.Normal);
-         // When no custom margin was stored, the margins of the Normal preset are the default.
+         // A stored value that names no margin type is treated like a missing one.
+         var marginType = settings.GetValue(EnumSettingsOwner.PrinterSetup, mMargintype, MarginType.Normal);
+         selectedPrinter.MarginType = Enum.IsDefined(typeof(MarginType), marginType) ? marginType : MarginType.Normal;
+         // When no usable custom margin was stored, the margins of the Normal preset are the default.
          var margins = PrinterMarginsVmFactory.Create(MarginType.Normal);
-         selectedPrinter.UpdateCustomMargins(settings.GetValue(EnumSettingsOwner.PrinterSetup, mCustomMargin, margins.Margins));
-         // Paper name and source default to an empty string when nothing was stored.
-         selectedPrinter.PaperName = settings.GetValue(EnumSettingsOwner.PrinterSetup, mPapername, string.Empty);
-         selectedPrinter.PaperSource = settings.GetValue(EnumSettingsOwner.PrinterSetup, mPapersource, string.Empty);
-         selectedPrinter.ScaleType = settings.GetValue(EnumSettingsOwner.PrinterSetup, mScaletype, ScaleType.NoScaling);
-         selectedPrinter.Scale = settings.GetValue(EnumSettingsOwner.PrinterSetup, mScale, 1.0f);
+         var storedMargins = settings.GetValue(EnumSettingsOwner.PrinterSetup, mCustomMargin, margins.Margins);
+         selectedPrinter.UpdateCustomMargins(storedMargins ?? margins.Margins);
+         // Paper name and source default to an empty string when nothing or null was stored.
+         selectedPrinter.PaperName = settings.GetValue(EnumSettingsOwner.PrinterSetup, mPapername, string.Empty) ?? string.Empty;
+         selectedPrinter.PaperSource = settings.GetValue(EnumSettingsOwner.PrinterSetup, mPapersource, string.Empty) ?? string.Empty;
+         // A stored value that names no scale type is treated like a missing one.
+         var scaleType = settings.GetValue(EnumSettingsOwner.PrinterSetup, mScaletype, ScaleType.NoScaling);
+         selectedPrinter.ScaleType = Enum.IsDefined(typeof(ScaleType), scaleType) ? scaleType : ScaleType.NoScaling;
+         // A scale that is not a positive, finite number cannot be printed with, so 1.0 is used instead.
+         var scale = settings.GetValue(EnumSettingsOwner.PrinterSetup, mScale, 1.0f);
+         selectedPrinter.Scale = IsValidScale(scale) ? scale : 1.0f;
+      }
+
+      private static bool IsValidScale(float scale)
+      {
+         return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale > 0.0f;
       }
 
       public static void WriteToPersistency(PrinterViewModel selectedPrinter)
